When the config file cannot be parsed, the plugin falls back to default settings and logs only that the file is corrupted. The log should also say what was wrong with it and where the old file went, so an administrator can repair it and recover the lost settings.

When parsing fails, SetupConfig catches JsonException without binding it, so the exception is dropped on the spot. ReplaceCorruptedConfig then warns "Config file is corrupted. Creating new one", moves the file aside and saves defaults. The path from GetCorruptedFilePath goes straight into File.Move and is never mentioned. An administrator who finds the settings reset learns neither which value broke the file nor that the old content still exists under another name.

The exception already holds what is needed. For a deserialization failure, System.Text.Json puts the JSON path, LineNumber and BytePositionInLine in the message, so I pass the exception to ReplaceCorruptedConfig and append its Message to the existing warning. Formatting Path and LineNumber myself would only repeat that text. LineNumber counts from zero, which a comment should mention. The current wording stays as the start of the warning, so a log search for it still matches. The method is private, so its new parameter does not affect callers elsewhere.

Order matters. The move can itself throw, for instance when two corruptions in the same second produce the same name, so the reason has to be logged first or it would be lost with that failure. The path is logged only after the move succeeds, because otherwise the log could point to a file that was never created. It comes before SaveConfig, so it survives a failure to write the defaults. I do not catch move errors: they still reach the caller as they do today.

Take a file whose second line has the text "yes" where a boolean belongs. Today the log gets just the fixed sentence. Afterwards the same sentence is followed by a reason containing the setting's JSON path and LineNumber: 1, and a second warning gives the full path of the kept file. A truncated file gets the same two warnings with a different reason. A test should pin down that the first warning contains the exception message, that the path in the second is where the old content now is, and that a default config is still written.

@@ -134,11 +134,11 @@
                 // configuration.
                 builder.AddJsonFile(PluginInfo.ConfigFileJson, false, true);
             }
-            catch (JsonException)
+            catch (JsonException exception)
             {
                 // Reached when reading or re-saving the schema throws JsonException. The damaged
                 // file is moved aside, not deleted, and a default config is written in its place.
-                ReplaceCorruptedConfig();
+                ReplaceCorruptedConfig(exception);
                 builder.AddJsonFile(PluginInfo.ConfigFileJson, false, true);
             }
         }
@@ -183,12 +183,20 @@
             return JsonSerializer.Deserialize<WaiterServerConfig>(configFileSteam, jsonSerializerOptions);
         }
 
-        private static void ReplaceCorruptedConfig()
-        {
-            PluginContext.Log.Warn($"Config file is corrupted. Creating new one");
+        private static void ReplaceCorruptedConfig(JsonException reason)
+        {
+            // Logged before the move, so the reason is not lost if the move itself fails.
+            // The message normally carries the JSON path and position of the problem; its
+            // LineNumber is counted from zero.
+            PluginContext.Log.Warn($"Config file is corrupted. Creating new one. Reason: {reason.Message}");
+
+            var corruptedFilePath = GetCorruptedFilePath();
             // File.Move throws if the target already exists. Two corruptions within the same
             // second would give the same name.
-            File.Move(PluginInfo.ConfigFileJson, GetCorruptedFilePath());
+            File.Move(PluginInfo.ConfigFileJson, corruptedFilePath);
+            // Logged only after the move, so the path always points to an existing file.
+            PluginContext.Log.Warn($"Settings are reset to defaults. Corrupted config file is kept as: {corruptedFilePath}");
+
             SaveConfig(new WaiterServerConfig());
         }
 
